A catalog row only carries its own topic and reply counts. When catalogs are nested through the sub-catalog list, the forum index shows a parent with, say, 5 replies even when its child boards hold dozens more. Readers judge activity from these numbers, so parent rows look emptier than they are. The row should also report totals for itself plus every catalog below it, computed from the tree it already holds. The same walk should tell whether a catalog has children without creating an empty child list. Existing counts and the child list must behave exactly as now.

CatalogRoww is a plain display object. It has nine fields behind getters and setters, plus a SubCatalogList getter that creates its list on first read. The data layer builds the tree by keeping rows in a dictionary keyed by ID and calling SubCatalogList.Add on the parent's entry. The converter copies TopicCount and ReplyCount from the entity one to one, so those two numbers are the catalog's own figures and nothing more. The control that renders a row prints ReplyCount directly. Once the tree exists, nothing on the object can answer "how much is under this node in total".

Any page that wants a parent's full activity today has to walk SubCatalogList itself. Every such walk would repeat the same loop, and reading SubCatalogList on each leaf allocates an empty List for it as a side effect. That is the second gap. The only way to ask "does this node have children?" is to read SubCatalogList, which quietly creates the list on every leaf it touches.

An example with concrete values. A top catalog has TopicCount 2 and ReplyCount 5. It holds one child with 3 and 10, and that child holds a grandchild with 1 and 4. Today the top row can only report 2 topics and 5 replies. The new TotalTopicCount should read 2 + 3 + 1 = 6, and TotalReplyCount should read 5 + 10 + 4 = 19. For the grandchild, a leaf, both totals equal its own counts, 1 and 4. The child gets 4 and 14.

I want the totals as read-only properties computed on demand, not as stored fields filled in by the data layer. The tree lives on this object and the counts are already here, so nothing outside needs to change. There is also no second number that could drift out of step with the children. A setter would invite callers to store a figure that disagrees with the tree, so I leave it out. Read-only properties also avoid an awkward case under [Serializable]. They have no backing field, so binary serialization of the row stays exactly as it is, and no saved shape changes.

I also considered making TopicCount and ReplyCount themselves return the aggregated figure. That would change what the converter writes and what the control prints for every existing caller. It would also make the setter and getter disagree, because you would set 2 and read 6. Keeping the own counts untouched and adding separate totals avoids both problems.

Both totals share one private helper, SumOverTree, which takes a Func<CatalogRoww, int> selector. Func comes from System, which the file already imports. The helper walks the tree with an explicit Stack instead of recursion. It reads each node's m_subCatalogList field directly rather than the SubCatalogList property. That way a walk over a large forum does not allocate an empty list on every leaf, and the walk leaves the objects exactly as it found them. This is possible because the helper is a member of the same class, so private fields of other instances are reachable.

The tree comes from rows linked by ParentID, so bad data could put a catalog under one of its own descendants. A caller could also add the same instance twice. A naive recursive sum would then either never finish or count a branch twice. I keep a HashSet<CatalogRoww> of visited nodes and skip any node already seen. CatalogRoww does not override Equals or GetHashCode, so the set compares references, which is exactly what "the same node" means here. A null entry in a child list is skipped rather than dereferenced, since SubCatalogList.Add accepts null. Both collection types live in System.Collections.Generic, which is already imported.

HasSubCatalogs is the small companion. It returns true only when the field is non-null and holds at least one entry, and it never creates the list. A page can use it to decide whether to draw an expander without the side effect described above. The existing getter comment explains the lazy creation. I extend its last line to point readers at the new property, so the comment keeps describing the whole picture.

The doc comments on TopicCount and ReplyCount currently say "the number of topics/replies under this catalog". Once a total exists, that wording is ambiguous. I make them say the figures exclude sub-catalogs, and the new properties say they include every level below. The file header describes what the object carries, so it gets one more sentence about the totals.

Sums stay int to match the fields they add. A forum whose combined reply count overflows int need not have overflowed ReplyCount on any single node, but I keep the type consistent rather than introduce long for one pair of properties. The order of the stack walk does not matter for a sum, so I push children in list order and accept any traversal order.

Nothing existing moves. ID, ParentID, counts, LastTopic and SubCatalogList keep their types, defaults and behaviour. The dictionary-based tree building still adds through SubCatalogList. The existing test that takes Assert.Single of a top row's SubCatalogList and checks the IDs of its children still sees the same list instance. The control still prints ReplyCount as before, and it can switch to TotalReplyCount later if the page wants aggregated figures.

A test should pin down several things. First, the three-level example above: 6 and 19 at the top, 4 and 14 at the child, 1 and 4 at the leaf. Second, a leaf returns its own counts and HasSubCatalogs is false, and reading HasSubCatalogs or either total on a fresh row does not create the list; a later SubCatalogList read then returns an empty list. Third, adding a child flips HasSubCatalogs to true. Fourth, a row added under its own child produces finite totals that count each node once. Fifth, adding the same child instance twice counts it once.

@@ -2,6 +2,8 @@
  * Display object for one catalog node: its own fields, topic and reply counts, the latest topic
  * and a list of child catalogs, so a tree of catalogs can be built by nesting instances in
  * SubCatalogList. Unset IDs and order read -1, counts start at 0, and references start null.
+ * TopicCount and ReplyCount hold this node's own figures; TotalTopicCount and TotalReplyCount
+ * add in every catalog reached below it through SubCatalogList, each counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
 			set { m_orderID = value; }
 		}
 
-		/// <summary> 此目录下的主题数。</summary>
+		/// <summary> 此目录下的主题数（不含子目录）。</summary>
 		public int TopicCount
 		{
 			get { return m_topicCount; }
@@ -88,7 +90,7 @@
 			set { m_topicCount = value; }
 		}
 		
-		/// <summary>此目录下的回复数。</summary>
+		/// <summary>此目录下的回复数（不含子目录）。</summary>
 		public int ReplyCount
 		{
 			get { return m_replyCount; }
@@ -96,12 +98,36 @@
 			set { m_replyCount = value; }
 		}
 		
+		/// <summary>
+		/// 此目录及其全部子目录（逐级向下）的主题数合计。
+		/// Adds TopicCount of this catalog and of every catalog below it in SubCatalogList.
+		/// </summary>
+		public int TotalTopicCount
+		{
+			get { return SumOverTree(c => c.TopicCount); }
+		}
+
+		/// <summary>
+		/// 此目录及其全部子目录（逐级向下）的回复数合计。
+		/// Adds ReplyCount of this catalog and of every catalog below it in SubCatalogList.
+		/// </summary>
+		public int TotalReplyCount
+		{
+			get { return SumOverTree(c => c.ReplyCount); }
+		}
+
 		/// <summary>此目录下最新的一个主题。</summary>
 		public TopicRoww LastTopic
 		{
 			get { return m_lastTopic; }
 			
 			set { m_lastTopic = value; }
+		}
+
+		/// <summary>此目录是否有子目录；读取此属性不会创建子目录集合。</summary>
+		public bool HasSubCatalogs
+		{
+			get { return m_subCatalogList != null && m_subCatalogList.Count > 0; }
 		}
 
 		/// <summary>此目录下子目录的集合。</summary>
@@ -111,13 +137,48 @@
 			{
 				// Created on first read, so the getter never returns null; with no setter,
 				// children are added to the returned list, and every later read returns that same
-				// instance.
+				// instance. Use HasSubCatalogs to ask whether children exist without creating
+				// the list.
 				if (m_subCatalogList == null) m_subCatalogList = new List<CatalogRoww>();
 				
 				return m_subCatalogList;
 			}
 		}
 
+		/// <summary>
+		/// Walks this catalog and every catalog below it once, adding up the value picked by
+		/// <paramref name="selector"/>. A catalog met a second time (ParentID data that links a
+		/// catalog under its own descendant, or the same instance added twice) is counted only
+		/// once, so the walk always ends. Null entries in a child list are skipped.
+		/// </summary>
+		private int SumOverTree(Func<CatalogRoww, int> selector)
+		{
+			HashSet<CatalogRoww> visited = new HashSet<CatalogRoww>();
+			Stack<CatalogRoww> pending = new Stack<CatalogRoww>();
+			int total = 0;
+
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				CatalogRoww current = pending.Pop();
+
+				if (!visited.Add(current)) continue;
+
+				total += selector(current);
+
+				// Read the field, not SubCatalogList, so leaf catalogs get no empty list created.
+				if (current.m_subCatalogList == null) continue;
+
+				foreach (CatalogRoww child in current.m_subCatalogList)
+				{
+					if (child != null) pending.Push(child);
+				}
+			}
+
+			return total;
+		}
+
 	} // class
 
 } // namespace
